When an array holds objects, the JSON writer runs them together: one object's closing brace shares a line with the next one's opening brace, and the properties sit two levels below the key. In a review it is hard to see where one entry ends and the next begins. Callers should be able to ask for output where each entry of such an array starts on its own line and the closing bracket lines up with the key. Arrays of plain values should stay on one line either way. Anyone who does not ask must get exactly today's text.

The array branch of `Append` writes an opening bracket, then each item separated by a comma and a space, then a closing bracket. For numbers, strings and booleans that is what the comment above it argues for: twenty textures on one line rather than twenty lines of noise. The branch never asks what the items are, though, and an object with properties always brings its own line breaks. So an array of objects is neither on one line nor properly broken up.

Take an object with a key `parts` holding two objects, `{"id": 1}` and `{"id": 2}`. Today the second line of output is `"parts": [{` at two spaces, then `"id": 1` at six spaces, then `}, {` at four, then `"id": 2` at six, then `}]` at four. The line `}, {` belongs to both entries, and the last one closes an object and the array at once. Nothing in the text stands at the column where an entry begins.

A mixed array reads worse. With `[1, {"a": 2}]` under a key, the number and the opening brace of the object share the key's line. A change to the number then shows up as a change to the line that also opens the object, and the reader has to pick the two apart.

The obvious move is to correct the array branch for everyone, but I don't want that. This text is written to stored files, and I know that map packages turn the result of `Write` into bytes and that model import counts its bytes. Changing the default would rewrite every saved file that has an array of objects the next time it is saved, which is the very noise a stable writer exists to prevent. It would also shift those byte counts. So the layout has to be something a caller asks for.

I make the choice a nested enum, `ArrayLayout`, with `Joined` for the present form and `Rows` for the new one, and a second `Write` overload that takes it. A bare boolean would work too, but `Write(o, true)` says nothing at the call site. Nesting the enum in `StableJson` keeps a rather general name out of the namespace. The one-argument `Write` stays with its signature and passes `Joined`, so existing calls compile and behave as they do now.

The rule for when an array breaks matters more than the option itself. Breaking every array under `Rows` would bring back the twenty texture lines. Looking only for objects directly in the array would miss an array of arrays of objects, where the inner array would break up and the outer one would still glue its brackets to it. So I ask whether an item comes out over several lines: an object with at least one property does, an array does if any of its own items does, and anything else does not. An array is then either wholly on one line or has one item per line, never something in between.

That rule settles the small cases. An empty object is written as `{}`, so `[{}, {}]` stays on one line under both layouts. A grid such as `[[0, 1], [2, 3]]` holds no object at any depth and also stays on one line. An empty array returns `[]` before the new check is reached. In the mixed array, the object pulls the number onto its own line as well, which is what I want, since the number then has a line to itself.

The indentation mostly falls out of what is there. Items are already written at `indent + 1`, so an object's properties land one level deeper than that and its closing brace at `indent + 1`. What is missing today is only that the opening brace starts at that same column. `AppendRows` puts it there and closes the bracket at `indent`, which is the column of the key holding the array. For the `parts` example, `Rows` gives `"parts": [` at two spaces, `{` at four, `"id": 1` at six, `},` at four, the second entry in the same way ending in a bare `}`, and then `]` at two spaces.

The layout has to travel through the recursion, because an array can sit at any depth below an object. The call that writes a property's value therefore passes it on, as does the call for items on the one-line path. `AppendRows` is only reached for `Rows`, so it passes that value itself. The check walks down nested arrays again at each level, so deep nesting repeats some work, but it stops at the first object with properties and I expect these documents to be shallow. I prefer that to a cache.

The output carries the same data in either form, since only whitespace between tokens differs, so any JSON reader should accept both. I don't claim that `Rows` touches fewer lines when an entry is appended: the former last entry still gains a comma. The gain is that every entry has its own opening and closing line. Moving any particular caller over is a separate decision, because it rewrites that caller's files once.

A test should pin the exact text of the `parts` example under both layouts, including the final newline, and check that the one-argument `Write` equals `Joined`. It should also cover, under `Rows`, a plain number array, `[{}, {}]`, a mixed array, an array of arrays with an object inside, and an array as the root, where the closing bracket belongs at column zero. Parsing the `Rows` text back and comparing it with the input token would guard the commas.

@@ -15,17 +15,45 @@
 	/// </summary>
 	public static class StableJson
 	{
+		/// <summary>
+		/// How an array is laid out when it holds something that itself runs over several lines.
+		/// Arrays of plain values stay on one line under either choice.
+		/// </summary>
+		public enum ArrayLayout
+		{
+			/// <summary>
+			/// Items follow each other after a comma, so one object's closing brace shares a line
+			/// with the next one's opening brace. This is the default, and changing that would
+			/// rewrite saved files.
+			/// </summary>
+			Joined,
+			/// <summary>
+			/// Every item starts on a line of its own and the closing bracket lines up with the
+			/// key, so a reviewer can see where one entry ends and the next begins.
+			/// </summary>
+			Rows
+		}
+
+		/// <summary>Writes the token with the Joined array layout.</summary>
 		public static string Write(JToken token)
 		{
+			return Write(token, ArrayLayout.Joined);
+		}
+
+		/// <summary>
+		/// Writes the token with the given array layout. Only whitespace differs between layouts.
+		/// </summary>
+		public static string Write(JToken token, ArrayLayout layout)
+		{
 			StringBuilder sb = new StringBuilder();
-			Append(sb, token, 0);
+			Append(sb, token, 0, layout);
 			// The trailing newline keeps the last line from showing as changed when something is
 			// appended later.
 			sb.Append('\n');
 			return sb.ToString();
 		}
 
-		private static void Append(StringBuilder sb, JToken token, int indent)
+		private static void Append(StringBuilder sb, JToken token, int indent, ArrayLayout layout)
 		{
 			switch (token.Type)
 			{
@@ -43,7 +71,7 @@
 						// and control characters in a key stay valid JSON.
 						sb.Append(JsonConvert.ToString(props[i].Name));
 						sb.Append(": ");
-						Append(sb, props[i].Value, indent + 1);
+						Append(sb, props[i].Value, indent + 1, layout);
 						if (i < props.Count - 1) { sb.Append(','); }
 						sb.Append('\n');
 					}
@@ -51,17 +79,19 @@
 					sb.Append('}');
 					break;
 				}
+				// Under Rows an array that holds objects gets a line per item. Otherwise
 				// arrays go on one line: a textures array with twenty entries is twenty lines
 				// of noise that someone has to read to find the four that changed
 				case JTokenType.Array:
 				{
 					List<JToken> items = ((JArray)token).ToList();
 					if (items.Count == 0) { sb.Append("[]"); break; }
+					if (layout == ArrayLayout.Rows && items.Any(SpansLines)) { AppendRows(sb, items, indent); break; }
 					sb.Append('[');
 					for (int i = 0; i < items.Count; i++)
 					{
 						if (i > 0) { sb.Append(", "); }
-						Append(sb, items[i], indent + 1);
+						Append(sb, items[i], indent + 1, layout);
 					}
 					sb.Append(']');
 					break;
@@ -87,6 +117,31 @@
 			}
 		}
 
+		// Only reached for the Rows layout. Items sit one level deeper than the key that holds the
+		// array, and the closing bracket returns to that key's column.
+		private static void AppendRows(StringBuilder sb, List<JToken> items, int indent)
+		{
+			sb.Append("[\n");
+			for (int i = 0; i < items.Count; i++)
+			{
+				sb.Append(' ', (indent + 1) * 2);
+				Append(sb, items[i], indent + 1, ArrayLayout.Rows);
+				if (i < items.Count - 1) { sb.Append(','); }
+				sb.Append('\n');
+			}
+			sb.Append(' ', indent * 2);
+			sb.Append(']');
+		}
+
+		// True for anything written with a line break in it: an object with properties, or an array
+		// with such an object at any depth. "{}" and arrays of plain values fit on one line.
+		private static bool SpansLines(JToken token)
+		{
+			if (token.Type == JTokenType.Object) { return token.HasValues; }
+			if (token.Type == JTokenType.Array) { return ((JArray)token).Any(SpansLines); }
+			return false;
+		}
+
 		/// <summary>
 		/// Shortest round-trippable form. 0.30000000000000004 stays that; 0.3 becomes 0.3. Integral
 		/// values have none of that ambiguity.
